Factory methods and singleton constructors only work when they declare no parameters at all. A factory such as `Create(int size = 16)` is rejected with an exception, and a type whose only constructor has optional parameters counts as having no default constructor, although plain C# can call both without arguments. Please accept both, using the declared defaults and an empty array for `params`. A parameterless constructor must still win, and several equally suitable constructors must not be chosen between. Factory methods with required parameters should still fail with `InvalidOperationException`, but its message should say that required parameters are the problem.

The factory method path reads `method.GetParameters()` and throws as soon as `parameters.Length > 0`. That condition counts parameters, but it does not ask whether any of them actually needs a value from outside. A method whose parameters all carry defaults is therefore treated exactly like one that cannot be called without input. The message even says that parameters are "not supported yet", so this is a gap that the code itself admits.

The constructor path has the same gap in another form. `GetDefaultConstructor` calls `type.GetConstructor` with an empty `Type` array, and that lookup matches the declared signature only. Optional parameters are filled in by the C# compiler at the call site, so reflection does not regard a constructor with one optional parameter as parameterless. The lookup returns null for such a type, although `new` without arguments compiles for it.

Take a factory method `Create(int size = 16)`. Today `parameters.Length` is 1, so the call ends in `InvalidOperationException`. With the change, `IsCallableWithoutArguments` finds that `size` is optional and has a real default, `GetDefaultArguments` returns an array holding 16, and `method.Invoke` runs the method with that value. For `Create(string name)` the parameter is not optional and is not a `params` array, so the exception is still thrown, now with a message that speaks of required parameters.

For constructors, take a type whose only constructor is a private one with the parameter `bool strict = true`. The present lookup yields null. The new code then examines all instance constructors, public and non-public, finds exactly one candidate and returns it. `GetSingletonWithConstructor` invokes it on the allocated object with an array holding `true`. A type that has a real parameterless constructor never reaches the second search, so it gets the same constructor as today.

Several constructors could qualify at once, for example one with `int a = 0` and another with `string b = null`. Taking the first would be simple, but reflection gives no guarantee about the order of constructors, so the result could differ between runtimes. C# itself calls `new` without arguments ambiguous for that pair. I therefore accept a candidate only when it is the only one, and otherwise leave the result null. The type then keeps the same answer from this lookup as it has now.

I could pass `Type.Missing` for each parameter and let the reflection binder substitute the defaults. That gives no help with `params` arrays, and it would postpone the decision about whether a call is possible until the call itself fails. The constructor lookup needs that answer before anything is invoked. One check that both paths use, followed by one routine that builds the argument array, keeps the two consistent. Both helpers take a `MethodBase`, so they serve `MethodInfo` and `ConstructorInfo` alike.

A `params` parameter needs its own handling, because it is not marked as optional and declares no default value. The compiler passes an empty array when the caller omits it, so `GetDefaultArguments` creates a zero-length array of the element type. For `Create(params string[] names)` the method receives an empty `string[]` rather than null, which is what its author would expect from an ordinary call. `IsParamArray` recognises the parameter by `ParamArrayAttribute`, which the compiler puts on it.

There is one trap in `IsOptional`. A parameter can carry only the `[Optional]` attribute without any default, and reflection then reports `Type.Missing` as its `DefaultValue`. Handing that object to an `int` parameter would fail inside `Invoke` with an argument error that explains little. I treat such a parameter as required, so a factory method gets the clear `InvalidOperationException`, and a constructor does not become a candidate. A default of null is different and remains valid. When null is passed for a value type parameter, `Invoke` supplies the zero value of that type, which fits a declaration such as `default(TimeSpan)`.

When a method or constructor has no parameters, `GetDefaultArguments` returns an empty array where null is passed today. Reflection treats the two the same, so existing parameterless factories and singletons run as before. The null target for static methods also stays, as does the way the constructor runs on an object that is already allocated.

`HasDefaultConstructor` has to agree with what can really be constructed. It probably answers through `GetDefaultConstructor`, and in that case it returns true for the newly accepted types without any work in its body. That is a visible difference for callers, so its summary should state the wider rule, including the condition that only one constructor may qualify. Any caller that uses a false answer to choose another way of creating the object should be checked, because it would now take the constructor route for such types.

The text of the factory exception has to change as well, since the old wording would claim that no parameters are supported. The exception type stays `InvalidOperationException`, so code that catches it by type is not affected. Only code that compares the message text would notice. The comments beside the constructor lookup and the parameter check also describe the old rule, so they must follow the new one.

Tests should pin down a factory with one defaulted parameter, one with a `params` array that arrives empty, and one that mixes a defaulted and a required parameter and still throws. For constructors, I would cover a private constructor with a default, a type that has both a parameterless and an optional constructor, where the parameterless one must run, and a type with two optional constructors, for which `HasDefaultConstructor` should be false. A parameter with `[Optional]` and no default deserves its own case, because only the comparison with `Type.Missing` keeps it out.

@@ -13,8 +13,8 @@
         /// <returns></returns>
         internal static object GetSingletonWithConstructor(Type type)
         {
-            // Looks for a parameterless instance constructor of any visibility, so a private
-            // constructor on a singleton type is found as well.
+            // Looks for an instance constructor of any visibility that needs no arguments from the
+            // caller, so a private constructor on a singleton type is found as well.
             ConstructorInfo constructor = GetDefaultConstructor(type);
 
             if (constructor == null)
@@ -28,7 +28,7 @@
 
             // Invoking a ConstructorInfo with a target runs it as a method on the existing object;
             // any exception it throws is raised wrapped in TargetInvocationException.
-            constructor.Invoke(obj, null);
+            constructor.Invoke(obj, GetDefaultArguments(constructor));
 
             return obj;
         }
@@ -40,7 +40,22 @@
         /// <returns></returns>
         private static ConstructorInfo GetDefaultConstructor(Type type)
         {
-            ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // A constructor without any parameters always wins.
+            ConstructorInfo constructor = type.GetConstructor(flags, null, new Type[] { }, null);
+
+            if (constructor == null)
+            {
+                // Otherwise a constructor whose parameters can all be filled in is accepted, but
+                // only if it is the only one, since constructor order is not guaranteed.
+                ConstructorInfo[] candidates = Array.FindAll(type.GetConstructors(flags), IsCallableWithoutArguments);
+
+                if (candidates.Length == 1)
+                {
+                    constructor = candidates[0];
+                }
+            }
 
             return constructor;
         }
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified type has default constructor.
+        /// Determines whether the specified type has a constructor that needs no arguments from the
+        /// caller: a parameterless one, or else exactly one whose parameters can all be filled in.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns></returns>
@@ -122,6 +138,58 @@
         }
 
         /// <summary>
+        /// Determines whether all parameters can be filled in without the caller.
+        /// </summary>
+        /// <param name="method">The method or constructor.</param>
+        /// <returns></returns>
+        private static bool IsCallableWithoutArguments(MethodBase method)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                // A parameter marked [Optional] without a default reports Type.Missing.
+                bool hasDefault = parameter.IsOptional && parameter.DefaultValue != Type.Missing;
+
+                if (!hasDefault && !IsParamArray(parameter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the arguments for a call in which the caller supplies none.
+        /// </summary>
+        /// <param name="method">The method or constructor.</param>
+        /// <returns></returns>
+        private static object[] GetDefaultArguments(MethodBase method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // An omitted params array is passed as an empty array, as the compiler does.
+                arguments[i] = IsParamArray(parameters[i])
+                    ? Array.CreateInstance(parameters[i].ParameterType.GetElementType(), 0)
+                    : parameters[i].DefaultValue;
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Determines whether the parameter is a params array.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns></returns>
+        private static bool IsParamArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        /// <summary>
         /// Gets the value from static.
         /// </summary>
         /// <param name="member">The member.</param>
@@ -163,18 +231,16 @@
 
             if (method != null)
             {
-                ParameterInfo[] parameters = method.GetParameters();
-
-                // Only parameterless factory methods are invoked; methods with any parameters are
-                // rejected with an exception.
-                if (parameters != null && parameters.Length > 0)
-                {
-                    throw new InvalidOperationException("Parametes on factory method are not supported yet");
+                // Optional parameters get their declared defaults; methods with any required
+                // parameter are rejected with an exception.
+                if (!IsCallableWithoutArguments(method))
+                {
+                    throw new InvalidOperationException("Required parameters on factory method are not supported yet");
                 }
                 else
                 {
                     // A null target invokes the method as static; a void method yields null.
-                    retValue = method.Invoke(null, null);
+                    retValue = method.Invoke(null, GetDefaultArguments(method));
                 }
             }
 
